Map loading in the terrain class is fragile. Its arrays are sized by counting 'm' and 'v' characters across the whole map text and subtracting from the line count. As a result:

- a map without a final newline overflows the tile array;
- an extra blank line leaves a null tile that crashes the seam pass;
- a line holding only '\r' is parsed as a tile;
- any miscount can leave null water surfaces that crash drawing.

The edge-normal smoothing also admits diagonal neighbours and then blends the wrong corner vertices. Loading should follow the lines actually present, and smoothing should join only edges the tiles really share.

At the start of the map branch, LoadMap splits the text on '\n' and sizes the arrays from character counts. obstacleCount is the number of 'm' characters anywhere in mapData, waterCount is the number of 'v' characters, and tileCount is radek.Length - 1 minus both. The arrays are allocated from those numbers, and the two counters are reset to serve as write positions. The comment above that block admits the sizes are right only if every such letter starts its own line and the text ends with '\n'. That condition is the weakness. Nothing in the loop checks it, and the later code assumes the arrays are exactly full.

A small example shows the failure. Take three tile lines with no final newline. radek has three parts, so tileCount = 3 - 1 - 0 - 0 = 2, and writing the third tile into tiles[2] throws IndexOutOfRangeException.

Now take two tile lines followed by two '\n'. radek has four parts, tileCount is 3, and tiles[2] stays null. The seam pass then reads tiles[2].Cell for the pair y = 0, x = 2 and throws NullReferenceException. UpdateTileHeightBounds would fail the same way.

Windows line endings add a third trap. A line that is only "\r" does not match Text48, so its first field is taken as a tile's cell X. Loading probably dies in Convert.ToInt16.

Water has the same problem in a milder form. waterSurfaces is allocated with waterCount entries, and each surface is stored at the index of its line inside WaterDefinitions. If the letter count and the line count disagree, the array either overflows or keeps null slots. Draw then calls waterSurfaces[i].GetBounds() on every entry without a null check.

I don't want to tweak the counting formula. Any formula that guesses sizes before parsing keeps the same class of bug. Instead, I will gather obstacles and tiles into List<Obstacle> and List<TerrainTile> as their lines are recognised. After the loop, I turn them into arrays and set obstacleCount and tileCount from the array lengths.

This keeps the documented contract: after LoadMap, those counters equal the number of entries filled. GetHeightAt and DrawFillerTiles loop up to those counters, so they keep working unchanged. The vertexLists and indexLists still get one entry per tile in tile order, so index c stays aligned with tiles[c] for the seam pass and the final copy.

For water I do the same. Surfaces go into a List<WaterSurface> in line order, and waterSurfaces becomes its array, so it can never hold a null. waterCount is set from that length and is no longer touched during parsing.

The trailing '\r' is handled in one place: each split line is trimmed with TrimEnd('\r') right after the split. A "\r" line is then treated like the blank lines around it. The water line appended to WaterDefinitions is the trimmed one too. Field conversions already cope with trailing whitespace, so nothing else shifts.

The other half of the job is the seam pass. Right now it walks every ordered pair of tiles and keeps a List<string> of keys built with Text405, so each unordered pair is handled once. It accepts any pair with both meshes and a cell distance below 2. That includes diagonal neighbours, whose distance is about 1.41.

It then asks GeometryUtil.ComputeBearing2D for an angle and compares it for exact equality with 0, 90, 180 and 270. For a diagonal pair the angle is probably none of those. The branches leave uk, uh and uy at 0, yet the loop still runs stranky times.

With side 5 that is five rounds of summing vertex 0 of tile y with vertex 0 of tile x. After normalization both become the normalized sum of the two original normals. Those vertices are the minimum corners of two tiles that sit a whole cell apart on both axes, so a corner of each tile gets lighting from a point it does not touch. Exact float equality on a computed bearing is also a brittle way to decide adjacency.

The needed information is already in the geometry. BuildGroundVertices puts row i, column j at index i * side + j, with Z growing with i and X growing with j. Cell.Y scales the tile centre's Z, and Cell.X its X. A tile whose grid has 100 / CellSize squares per side spans 100 × InchesPerMeter, which is exactly the spacing between cell centres, so adjacent tiles share edges point for point. From that:

- A neighbour one cell lower on Y meets y's first row (indices 0..side-1, step 1) with its last row (starting at vertexCount - side).
- A neighbour one cell lower on X meets y's first column (start 0, step side) with its last column (start side - 1).
- The two opposite neighbours are the mirror cases.

This is the same table the current branches encode for 0, 90, 180 and 270. Its old comment example, side 5 pairing 0..4 with 20..24, holds for the "lower on Y" case. So for the four axis neighbours the result is probably identical, but it no longer depends on how the bearing function orients its angles.

I will put that table in a small private method, GetSeamLayout. It takes the two cells, the vertex count and the side, and returns false unless the cells differ by exactly one on a single axis. Cells come from Convert.ToInt16, so comparing the float differences with -1, 0 and 1 is exact.

The pair loop becomes y ascending with x starting at y + 1. That visits each unordered pair once and drops the string list. It is also the same order in which the present code actually processes pairs: the first sighting of any pair always has the smaller index as y, and the conditions are symmetric. So corner vertices that sit on two seams are summed in the same sequence.

I also move the CellSize equality and both HasMesh checks into the pair condition, ahead of the vertexLists[y].Length read. The edge-walking loop that adds normals through q is left as it is, and so is the later normalization pass.

I considered joining diagonal neighbours properly at their one shared corner, for example y's last vertex with x's vertex 0. The pairwise scheme cannot give a true four-tile average at a corner anyway, and adding a corner-only case would add a second kind of seam for a one-vertex effect. Skipping diagonals is the honest choice: their corners are still smoothed through the axis neighbours they share an edge with.

Edge cases:

- A map with only obstacles or water gives an empty tiles array, as it does now, and the seam and bounds loops simply do nothing.
- mapData equal to Text48 still skips the whole branch, leaving tiles and obstacles null and the counters at zero from the constructor.
- Tiles with different CellSize are still never joined.
- Mesh-less tiles still contribute heights only.

No caller signature changes. LoadMap, GetHeightAt, Draw and the other public members behave the same for well-formed maps, except that corner normals no longer blend across diagonal neighbours. The comments on the counters, on LoadMap and on the water array need updating to match.

A test should pin down several things:

- Three tile lines with no final newline load three tiles.
- Two trailing blank lines, or CRLF endings, load the same tiles as the clean text.
- Two water lines give waterSurfaces with exactly two non-null entries and waterCount 2.
- For two flat adjacent tiles, the shared edge normals stay Vector3.Up.
- For tiles at (0,0) and (1,1), vertex 0 of each keeps its own per-tile normal.

@@ -53,9 +53,9 @@
 		Vector2 fillerCell;
 		Vector3 fillerPosition;
 		/// <summary>
-		/// obstacleCount and tileCount are first used to size the arrays, then reset and reused as
-		/// write positions. After LoadMap they equal the number of entries filled. waterCount sizes
-		/// waterSurfaces.
+		/// After LoadMap, obstacleCount, tileCount and waterCount equal the number of entries in
+		/// obstacles, tiles and waterSurfaces. Each is set only once its array is complete, from
+		/// the lines actually read rather than from a count of characters in the map text.
 		/// </summary>
 		ushort obstacleCount, waterCount, tileCount;
 		/// <summary>
@@ -95,7 +95,8 @@
 		/// Map format: lines are split on '\n' and fields on '/'. A first field equal to Text184
 		/// marks an obstacle, with min x,y,z then max x,y,z. Text391 marks a water line. Any other
 		/// non-empty first field starts a tile: cell X, cell Y, cell size, a mesh flag, a height
-		/// list separated by '_', and an optional list of squares to skip.
+		/// list separated by '_', and an optional list of squares to skip. A trailing '\r' on any
+		/// line is dropped. Blank lines and a missing final '\n' do not change what is built.
 		/// </summary>
 		public void LoadMap(string mapData) {
 			int i, j;
@@ -120,30 +121,27 @@
 				int _deleniStran = 5;// pocet bodu terenu na strane
 				float velCtverce = 0;
 				string[] radek = mapData.Split( '\n' );// roztrhání vstupního souboru na jednotlivé řádky
-				// Counts every 'm' and 'v' character in the whole text. The array sizes are right
-				// only if each such character starts its own obstacle or water line and the text
-				// ends with '\n'. Example: 11 split parts with 2 'm' and 1 'v' give 11 - 1 - 2 - 1
-				// = 7 tiles.
-				obstacleCount = (ushort) ( mapData.Split( 'm' ).Length - 1 );
-				waterCount = (ushort) ( mapData.Split( 'v' ).Length - 1 );
-				tileCount = (ushort) ( radek.Length - 1 - obstacleCount - waterCount );
-				obstacles = new Obstacle[ obstacleCount ];
-				tiles = new TerrainTile[ tileCount ];
-				tileCount = 0;
-				obstacleCount = 0;
+				// A '\r' left by Windows line endings is dropped, so a line holding only '\r' is
+				// treated like the blank lines around it.
+				for ( int r = 0; r < radek.Length; r++ ) radek[ r ] = radek[ r ].TrimEnd( '\r' );
+				// Obstacles and tiles are gathered as their lines are recognised and become
+				// arrays after the loop. Blank lines, a missing final '\n' or stray letters in the
+				// text therefore cannot make the arrays too short or leave null entries.
+				List<Obstacle> obstacleList = new List<Obstacle>();
+				List<TerrainTile> tileList = new List<TerrainTile>();
 				ushort textura = 0;
 				List<TileTextureEntry> vodniPlochy = new List<TileTextureEntry>();
 				for ( uint x = 0; x < radek.Length; x++ ) {
 					if ( radek[ x ] != Resources.StringTable.Text48() ) {
 						string[] kousek = radek[ x ].Split( '/' );
 						if ( kousek[ 0 ] == Resources.StringTable.Text184() ) {//modele
-							obstacles[ obstacleCount ] = new Obstacle();
-							obstacles[ obstacleCount ].Bounds = new BoundingBox();
+							Obstacle prekazka = new Obstacle();
+							prekazka.Bounds = new BoundingBox();
 							// Y is widened by 20 on both sides. GetHeightAt later subtracts this
 							// back out by returning Min.Y + 20.
-							obstacles[ obstacleCount ].Bounds.Min = new Vector3( (float) Convert.ToInt32( kousek[ 1 ] ), Convert.ToInt16( kousek[ 2 ] ) - 20, (float) Convert.ToInt32( kousek[ 3 ] ) );
-							obstacles[ obstacleCount ].Bounds.Max = new Vector3( (float) Convert.ToInt32( kousek[ 4 ] ), Convert.ToInt16( kousek[ 5 ] ) + 20, (float) Convert.ToInt32( kousek[ 6 ] ) );
-							obstacleCount++;
+							prekazka.Bounds.Min = new Vector3( (float) Convert.ToInt32( kousek[ 1 ] ), Convert.ToInt16( kousek[ 2 ] ) - 20, (float) Convert.ToInt32( kousek[ 3 ] ) );
+							prekazka.Bounds.Max = new Vector3( (float) Convert.ToInt32( kousek[ 4 ] ), Convert.ToInt16( kousek[ 5 ] ) + 20, (float) Convert.ToInt32( kousek[ 6 ] ) );
+							obstacleList.Add( prekazka );
 						} else if ( kousek[ 0 ] == Resources.StringTable.Text391() ) {
 							// The line is kept whole. It is parsed after all tiles are built, by
 							// splitting WaterDefinitions on '\n'.
@@ -242,50 +240,27 @@
 								vertexLists.Add( null );
 								indexLists.Add( null );
 							}
-							tiles[ tileCount ] = pom;
-							tileCount++;
+							tileList.Add( pom );
 						}
 					}
 				}
-				// Stores "y<sep>x" keys so each unordered pair of tiles is processed once.
-				List<string> jou = new List<string>();
+				tiles = tileList.ToArray();
+				obstacles = obstacleList.ToArray();
+				tileCount = (ushort) tiles.Length;
+				obstacleCount = (ushort) obstacles.Length;
+				// x starts above y, so each unordered pair of tiles is visited once.
 				for ( ushort y = 0; y < tiles.Length; y++ ) {
-					for ( ushort x = 0; x < tiles.Length; x++ ) {
-						// Only pairs of tiles with meshes and cells less than 2 apart are
-						// considered.
-						if ( x != y && Vector2.Distance( tiles[ y ].Cell, tiles[ x ].Cell ) < 2f && !jou.Contains( y + Resources.StringTable.Text405() + x ) && !jou.Contains( x + Resources.StringTable.Text405() + y ) && tiles[ y ].HasMesh && tiles[ x ].HasMesh ) {
-							jou.Add( y + Resources.StringTable.Text405() + x );
-							// The result is compared with 0, 90, 180 and 270. Each value picks
-							// which edge of tile y meets which edge of tile x.
-							float rozdil = GeometryUtil.ComputeBearing2D( tiles[ y ].Cell, tiles[ x ].Cell );// odchylka od osy x
-							ushort uk = 0, uh = 0;
-							ushort uy = 0;
+					for ( ushort x = (ushort) ( y + 1 ); x < tiles.Length; x++ ) {
+						// Seams are joined only between tiles with meshes whose grids have the
+						// same point count. Otherwise the edge vertices would not line up one to
+						// one.
+						if ( tiles[ y ].HasMesh && tiles[ x ].HasMesh && tiles[ y ].CellSize == tiles[ x ].CellSize ) {
 							ushort jeden = (ushort) vertexLists[ y ].Length;
 							ushort stranky = (ushort) ( 100f / tiles[ y ].CellSize + 1 );
-							// Seams are joined only when both grids have the same point count.
-							// Otherwise the edge vertices would not line up one to one.
-							if ( tiles[ y ].CellSize == tiles[ x ].CellSize ) {
-								// Vertex index is row * side + column, with the row running along
-								// Z. A step of 1 walks a row, and a step of stranky walks a
-								// column. Example with side 5 and 25 vertices: case 0 pairs
-								// indices 0..4 of y with 20..24 of x.
-								if ( rozdil == 0f ) {
-									uk = 0;
-									uh = (ushort) ( jeden - stranky );
-									uy = 1;
-								} else if ( rozdil == 90f ) {
-									uk = 0;
-									uh = (ushort) ( stranky - 1 );
-									uy = stranky;
-								} else if ( rozdil == 180f ) {
-									uk = (ushort) ( jeden - stranky );
-									uh = 0;
-									uy = 1;
-								} else if ( rozdil == 270f ) {
-									uk = (ushort) ( stranky - 1 );
-									uh = 0;
-									uy = stranky;
-								}
+							ushort uk, uh, uy;
+							// Only the four cells sharing a whole edge with tile y qualify.
+							// Diagonal neighbours and cells further away are left alone.
+							if ( GetSeamLayout( tiles[ y ].Cell, tiles[ x ].Cell, jeden, stranky, out uk, out uh, out uy ) ) {
 								for ( ushort c = 0; c < stranky; c++ ) {
 									// q keeps y's original normal, so x receives y's value from
 									// before the sum. Both vertices end with the same summed
@@ -382,8 +357,9 @@
 			// get field 2 as their Y.
 			if ( WaterDefinitions != Resources.StringTable.Text48() && WaterDefinitions != null ) {
 				string[] outasite = WaterDefinitions.Split( '\n' );
-				// Each surface is stored at the index of its line within WaterDefinitions.
-				waterSurfaces = new WaterSurface[ waterCount ];
+				// Surfaces are collected in line order, and only those actually built go into
+				// waterSurfaces, so it holds no null entries whatever the text contained.
+				List<WaterSurface> plochy = new List<WaterSurface>();
 				for ( i = 0; i < outasite.Length; i++ ) {
 					if ( outasite[ i ] != Resources.StringTable.Text48() ) {
 						string[] sous = outasite[ i ].Split( '/' );
@@ -402,9 +378,11 @@
 						pozice[ 3 ].X = Convert.ToInt32( sous[ 12 ] );
 						pozice[ 3 ].Z = Convert.ToInt32( sous[ 13 ] );
 						for ( j = 0; j < pozice.Length; j++ ) pozice[ j ].Y = polohaPlochy;
-						waterSurfaces[ i ] = new WaterSurface( device, content, context, pozice, typVody, polohaPlochy, sPlochy, ePlochy, vPlochy );
-					}
-				}
+						plochy.Add( new WaterSurface( device, content, context, pozice, typVody, polohaPlochy, sPlochy, ePlochy, vPlochy ) );
+					}
+				}
+				waterSurfaces = plochy.ToArray();
+				waterCount = (ushort) waterSurfaces.Length;
 				WaterDefinitions = null;// uvolním další paměť
 			}
 		}
@@ -430,6 +408,37 @@
 					break;
 			}
 			return q;
+		}
+
+		/// <summary>
+		/// Picks the vertices that the tile at cell "from" shares with its neighbour at cell "to".
+		/// It follows the layout of BuildGroundVertices: index row * side + column, with rows
+		/// running along +Z (Cell.Y) and columns along +X (Cell.X). A step of 1 walks a row, and a
+		/// step of side walks a column. Returns false unless the cells differ by exactly one on a
+		/// single axis. Example with side 5 and 25 vertices: a neighbour one cell lower on Y pairs
+		/// indices 0..4 of "from" with 20..24 of "to".
+		/// </summary>
+		bool GetSeamLayout( Vector2 from, Vector2 to, ushort vertexCount, ushort side, out ushort startFrom, out ushort startTo, out ushort step ) {
+			startFrom = startTo = step = 0;
+			float dx = to.X - from.X, dz = to.Y - from.Y;
+			if ( dx == 0f && dz == -1f ) {// první řada "from" proti poslední řadě "to"
+				startFrom = 0;
+				startTo = (ushort) ( vertexCount - side );
+				step = 1;
+			} else if ( dx == -1f && dz == 0f ) {// první sloupec "from" proti poslednímu sloupci "to"
+				startFrom = 0;
+				startTo = (ushort) ( side - 1 );
+				step = side;
+			} else if ( dx == 0f && dz == 1f ) {// poslední řada "from" proti první řadě "to"
+				startFrom = (ushort) ( vertexCount - side );
+				startTo = 0;
+				step = 1;
+			} else if ( dx == 1f && dz == 0f ) {// poslední sloupec "from" proti prvnímu sloupci "to"
+				startFrom = (ushort) ( side - 1 );
+				startTo = 0;
+				step = side;
+			} else return false;
+			return true;
 		}
 
 		/// <summary>
